The emoticon window lists items in plain table order and always opens on page one. A user who owns only a few emoticons has to page through locked ones to find them, and the one currently equipped may sit several pages away with no hint of where it is. Emoticons the user can use should come before the ones they cannot, with table order kept inside each group. The window should open on the page holding the equipped emoticon, or on page one when it is not listed. Showing the list again in the same window should rebuild it cleanly.

ShowList takes the rows from db_equip, keeps those whose "get" column is "1", and adds them to setList under a running counter. Nothing in that loop asks whether the user can use the item. The position of an emoticon in the window is therefore purely its position in the table, and usable and locked items are mixed however the table happens to mix them.

The second half of the problem is the page. NowPage is initialised to 1, and ShowList goes from working out MaxPage straight to UpdateList without touching it. The check mark in SlotUpdateHandler is driven by comparing a row's item_id with Memory.Instance.user_Equip_slot_2_emoti, so the class already knows which item is equipped, but that knowledge only helps if the user has reached the right page.

An example makes it concrete. Suppose the grid has five slots and twelve rows pass the filter, with ids "101" to "112". The user can use "103", "108" and "112", and has "112" equipped. Today "112" gets key 11, which is on the third page, and the window opens on "101" to "105". One usable emoticon is in view, and the check mark is two pages away.

With the new order the keys are 0 for "103", 1 for "108" and 2 for "112", followed by the nine locked rows in their table order. The equipped row is at key 2, and 2 / 5 + 1 is 1, so the window opens on page one with all three usable emoticons and the check mark in view. The page count does not move, because the same twelve rows are in setList.

Ordering alone is not enough, though. If the user can use seven emoticons and the seventh is equipped, it sits at key 6, and 6 / 5 + 1 gives page 2. Under the present lines the window would still open on page 1 even with a better order. That is why I want both parts: the grouping shortens the search, and the starting page removes it for the item the user is most likely looking for.

For the grouping I collect rows into two lists, haveList and noneList, in a single pass over the table, and then append one after the other. A sort with a comparison would be shorter to write, but List.Sort is not stable, so items in the same group could change places with each other. Two lists keep table order within each group without any extra key, and the names echo the "have" and "none" prefixes that the slots already carry.

The test that decides the group is msystem.CheckEquipItemState, which is the check SlotUpdateHandler already relies on when it names a slot. Using another notion of ownership here would risk a locked slot turning up among the usable ones. It does mean the check now runs for every listed row when the window opens. I expect it to be a cheap lookup without side effects, but that is an inference from how it is used and still has to be checked.

I leave the slot's own check in place instead of remembering the result from the moment of opening. If an item can expire while the window is open, which is possible but not something I know, the slot keeps reflecting the current state as the user pages. The worst outcome is an item that looks locked while still standing in the first group until the window is opened again, and that seems harmless.

Another option would be to hide locked emoticons altogether. I reject that because the header describes opening a purchase screen for an item the user lacks, and that needs the locked items to stay reachable. Placing the equipped emoticon first in the list would also bring it into view, but then the order would shift with every change of emoticon, which makes the grid harder to learn.

The keys of setList have to remain 0, 1, 2 and so on without gaps, since a slot looks its row up by index. AppendToSetList uses setList.Count as the next key, so the second group continues exactly where the first one ends. An empty first group simply leaves the second starting at 0, which is the same list as today for a user who can use nothing.

BuildSetList also clears setList before filling it. At present a second ShowList on the same component would try to add key 0 again and Dictionary.Add would throw. The scene control opens the window and calls ShowList on the component it gets from it, so this probably does not arise in normal play. Still, a method that builds the list should not depend on the list being empty, and NowPage is now set on each call too, so a repeat starts consistently.

FindEquippedPage has a few quiet cases. When the equipped id matches no listed row, for instance because the slot is empty or the item's "get" column is no longer "1", it returns 1, which is where the window opens today. When the equipped item is no longer usable, it sits in the second group and its page is still found. It divides integers by ListCount, which comes from the grid's childCount, so a grid without children would cause a division by zero; I return 1 before reaching that.

The call has to come after MaxPage is settled and before UpdateList, because ListCount must be known and the page must be chosen before the slots are filled. The result cannot exceed MaxPage, as the row found is always one of those the page count was computed from. To keep the starting page and the check mark from drifting apart, both go through one small IsEquippedItem helper, which holds the same comparison the check mark uses now. The comments on NowPage, setList and the header also need to describe the new order and starting page.

A test should pin down the order for a mixed table, including that table order survives inside each group and that rows without "get" equal to "1" stay out. It should check the starting page for an equipped item at the last index of a page and at the first index of the next, which with five slots means keys 4 and 5 giving pages 1 and 2. It should also cover an equipped id that is not listed, and a second ShowList on the same window giving the same list instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged grid of equip items whose type is "2" and whose "get" column is "1", and lets the
  * user equip one into slot 2, clear that slot, or open a purchase screen for an item they lack.
- * ShowList must run first. It stores the animation library, filters the rows into setList, works
- * out the page count from the number of grid children, and finds the friend panel. UpdateList then
+ * ShowList must run first. It stores the animation library, filters the rows into setList with the
+ * usable items ahead of the rest, works out the page count from the number of grid children, picks
+ * the page that holds the equipped item, and finds the friend panel. UpdateList then
  * fills each child slot. Each slot is renamed "have=id" or "none=id", and TouchedItem reads that
  * name back to pick its action. On server success the Memory slot fields are updated, the friend
  * panel refreshes, and the window closes.
@@ -20,7 +21,8 @@
 	public UILabel lbl_Page;
 	
 	/// <summary>
-	/// One-based page number; UpdateList turns it into a zero-based start index.
+	/// One-based page number; UpdateList turns it into a zero-based start index. ShowList sets it
+	/// to the page of the equipped item, and the page buttons move it from there.
 	/// </summary>
 	private int NowPage = 1;
 	private Friend_GetList m_friend_panel;
@@ -28,7 +30,8 @@
 	private int ListCount;
 	private int MaxPage;
 	/// <summary>
-	/// Keys run 0, 1, 2… in the order the rows were filtered, so a page-relative index maps
+	/// Filled by BuildSetList: usable items come first, then the rest, each group in table order.
+	/// Keys run 0, 1, 2… without gaps across both groups, so a page-relative index maps
 	/// straight to a key in SlotUpdateHandler.
 	/// </summary>
 	private Dictionary<int, Dictionary<string,string>> setList = new Dictionary<int, Dictionary<string, string>>();
@@ -54,18 +57,7 @@
 
 		Dictionary<int, Dictionary<string,string>> db_equip = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "2");
 
-		int setCnt = 0;
-		
-		// Indexes db_equip by 0..Count-1, so this expects the FindData result to be keyed
-		// contiguously from 0.
-		for (int i=0;i<db_equip.Count;i++)
-		{
-			if (db_equip[i]["get"] == "1")
-			{
-				setList.Add(setCnt, db_equip[i]);
-				setCnt++;
-			}
-		}
+		BuildSetList(db_equip);
 		
 		//슬롯 개수
 		ListCount = obj_Grid.transform.childCount;
@@ -78,8 +70,81 @@
 		if (MaxPage <= 0)
 			MaxPage = 1;
 
+		// Needs setList and ListCount, so it has to come after both are filled in.
+		NowPage = FindEquippedPage();
+
 		UpdateList();
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+
+	/// <summary>
+	/// Fills setList with the rows whose "get" column is "1": first the items the user can use,
+	/// then the rest. Each group keeps the order of the table.
+	/// </summary>
+	void BuildSetList(Dictionary<int, Dictionary<string,string>> db_equip)
+	{
+		List<Dictionary<string,string>> haveList = new List<Dictionary<string,string>>();
+		List<Dictionary<string,string>> noneList = new List<Dictionary<string,string>>();
+		
+		// Indexes db_equip by 0..Count-1, so this expects the FindData result to be keyed
+		// contiguously from 0.
+		for (int i=0;i<db_equip.Count;i++)
+		{
+			if (db_equip[i]["get"] != "1")
+				continue;
+			
+			// The same check decides in SlotUpdateHandler whether a slot is named "have" or "none".
+			if (msystem.CheckEquipItemState(db_equip[i]))
+			{
+				haveList.Add(db_equip[i]);
+			}
+			else
+			{
+				noneList.Add(db_equip[i]);
+			}
+		}
+		
+		setList.Clear();
+		AppendToSetList(haveList);
+		AppendToSetList(noneList);
+	}
+	
+	/// <summary>
+	/// Adds the rows behind those already in setList, so the keys stay contiguous.
+	/// </summary>
+	void AppendToSetList(List<Dictionary<string,string>> rows)
+	{
+		for (int i=0;i<rows.Count;i++)
+		{
+			setList.Add(setList.Count, rows[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the one-based page that holds the equipped item, or 1 when it is not in setList.
+	/// </summary>
+	int FindEquippedPage()
+	{
+		// A grid without slots has no pages to choose from.
+		if (ListCount <= 0)
+			return 1;
+		
+		for (int i=0;i<setList.Count;i++)
+		{
+			// With 5 slots, index 4 is the last one on page 1 and index 5 the first on page 2.
+			if (IsEquippedItem(setList[i]))
+				return i / ListCount + 1;
+		}
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Shared by the check mark and the starting page, so both point at the same item.
+	/// </summary>
+	bool IsEquippedItem(Dictionary<string,string> item)
+	{
+		return item["item_id"] == Memory.Instance.user_Equip_slot_2_emoti;
 	}
 
 	//페이지
@@ -140,7 +205,7 @@
 		GameObject obj_checked = itemSlot.transform.Find("checked").gameObject;
 		
 		// Only the item matching the currently equipped id shows the check mark.
-		if (setList[i]["item_id"] == Memory.Instance.user_Equip_slot_2_emoti )
+		if (IsEquippedItem(setList[i]))
 		{
 			obj_checked.SetActive(true);
 		}
